Every type-keyed operation on the manager (Pop, Init, Notify, Show, Hide, RefreshPanel, HasKey, TryGetObject, GetObject) repeats the same steps. Each builds the registry key from the generic type, declares a temporary and looks it up in the dictionary before doing its one real action. Push repeats the key-building too. This copy-paste makes the class harder to read. It also means any future change to how objects are keyed has to be made in ten places consistently. The lookup should be written once and the public methods reduced to their actual purpose. Behaviour for callers must not change.

The manager keeps one H5Object per type in m_Dic, keyed by typeof(T).ToString(). Almost every generic public method starts the same way. It computes `string typeName = typeof (T).ToString ();`, declares `H5Object component;`, and calls `m_Dic.TryGetValue (typeName, out component)`. Only then does it do the one line that matters: Initialization, Notify, Show, Hide, RefreshPanel on a layer, or GetComponent<T>. Push and HasKey build the same key and call ContainsKey. Pop uses the inverted lookup and then removes by that same key.

That is the same block about ten times, each six or seven lines long. The keying rule (exact generic type, full type name as a string) is the one thing every method has to agree on. Today it is restated in every method rather than defined once. If someone ever wants to key by System.Type instead of its string, or adjust the rule for generic types, they have to find and change every copy. Missing one would make Push register under one key while Show looks under another, and nothing would fail loudly.

I want three small private pieces. One is a single place that produces the key for T. The next is a lookup that returns whether an object is registered under T's key and hands it back. The last is a helper that runs an action on the registered object only if it exists. With these, Init, Notify, Show and Hide shrink to a single call each. RefreshPanel keeps its "only if it is a layer" check inside the action. TryGetObject, GetObject and Pop use the lookup directly because they need the component itself or act on a miss. Push and HasKey use the key helper.

I keep the lookup returning a bool rather than a possibly-null H5Object, and the reason is Unity. If I wrote the helper as "return the component or null" and the callers tested `component != null`, Unity's overloaded equality would treat a registered but destroyed object as null. Show<T> would then silently skip an entry that today it still reaches. TryGetObject would return false where it now returns true. Going through TryGetValue's own result keeps the exact present rule: a registered key counts as found, whatever state the stored object is in. The action helper tests that bool too, never the reference.

I considered also folding in IsActive, which scans m_Dic for a layer whose runtime type equals T. But that is a different question from a key lookup. It matches by GetType() on the stored value, and a value registered under some other key but of type T would still match there. Turning it into a key lookup could change which entry it inspects, so it stays as it is. The depth scans in Update and GetTopLayer are a separate duplication with their own conditions (EscapeEvent against TopCheckable), and I leave them for another time. Clear works on the whole dictionary and has nothing to do with per-type lookups.

For TryGetObject and GetObject I use the bool lookup directly rather than the action helper, because both need to produce a value. TryGetObject must also return true with a possibly null `_t` when the registered GameObject has no T component. Its comment explaining that stays above the GetComponent<T> line, and it remains true.

In RefreshPanel the body moves into a lambda, and its early `return` when the component is not an H5Layer now returns from the lambda instead of from the method. Nothing follows the lookup in that method, so the effect is identical: a non-layer object registered under T is left alone and the method returns. In Notify the lambda captures `_notify` and passes it through unchanged. The lambdas in Init, Show and Hide capture nothing.

Pop still disposes, removes and destroys in the same order. The only differences are that the lookup goes through TryFind and the key for the removal is produced by the helper instead of a local string. It still returns early while m_bCleaning is set, because that check sits above the region I touch. Push keeps its local `typeName`, since it uses it twice, in the ContainsKey guard and in m_Dic.Add. Only the way it is computed changes, so the key it registers under is character for character what Show, Hide and the rest look up.

Here is a concrete case from the program. A hallway screen closes itself with Pop<UIHallWay>(). Today that builds the full type name of UIHallWay, finds the entry, calls DisposeObject, removes the key and destroys the GameObject. Under the new lines, TryFind<UIHallWay> finds the same entry under the same key, and the same three steps follow in the same order. A mail popup calls Push<UIHallwayReward>(...), which registers under the full name of UIHallwayReward, and a later Show<UIHallwayReward>() now reaches it through the shared key helper. The string is byte-identical, so it is found exactly as before.

The miss case is just as direct. If Hide<SomePanel>() is called for a type that was never pushed, the present code's TryGetValue fails and the method ends without effect. With the new lines, ForObject finds no entry, never calls the action and returns. HasKey<SomePanel>() gives false in both versions. TryGetObject gives false with a null out value in both. GetObject gives null in both.

The helpers carry the same `where T : H5Object` constraint as the public methods, so no new type can reach the dictionary through them. They are private, so no caller elsewhere sees a new surface. Every public signature, name, default and return value stays as it is. The comment on m_Dic describing the key as typeof(T).ToString() stays accurate, because the key helper returns exactly that. I add short summaries to the helpers so the keying rule is documented where it now lives.

The action helper takes System.Action<H5Object>, which the file already uses in the form System.Action for callbacks. No new import is needed. The lambdas are plain C# and work with the language level Unity scripts already rely on.

A test should pin down that each public method behaves identically for a registered type, an unregistered type and a registered but non-layer type. Push then HasKey should give true. Show and Hide should reach the pushed object, and Notify should pass the enum value through. RefreshPanel should call RefreshPanel only on a layer. TryGetObject should return true with null `_t` when the object lacks a T component. Pop should leave HasKey false afterwards. One more case is worth keeping: an object registered and then destroyed outside the manager is still reported as present by HasKey and TryGetObject, just as today.

@@ -173,7 +173,7 @@
 
 			// A second Push for a registered type returns before loading anything, so only one
 			// instance per type exists.
-			string typeName = typeof (T).ToString ();
+			string typeName = GetKey<T> ();
 
 			if (m_Dic.ContainsKey (typeName))
 			{
@@ -210,110 +210,108 @@
 				return;
 			}
 
-			string typeName = typeof (T).ToString ();
-
 			H5Object component;
-			if (!m_Dic.TryGetValue (typeName, out component))
+			if (!TryFind<T> (out component))
 			{
 				return;
 			}
 
 			component.DisposeObject ();
 
-			m_Dic.Remove (typeName);
+			m_Dic.Remove (GetKey<T> ());
 
 			Destroy (component.CacheGameObject);
 		}
 
+		/// <summary>
+		/// The registry key for T: typeof(T).ToString(), the exact generic type given.
+		/// </summary>
+		private static string GetKey<T> ()
+			where T : H5Object
+		{
+			return typeof (T).ToString ();
+		}
+
+		/// <summary>
+		/// Looks up the object registered under T's key. Returns true whenever the key is present.
+		/// </summary>
+		private bool TryFind<T> (out H5Object _component)
+			where T : H5Object
+		{
+			return m_Dic.TryGetValue (GetKey<T> (), out _component);
+		}
+
+		/// <summary>
+		/// Runs _action on the object registered under T's key, and does nothing if there is none.
+		/// </summary>
+		private void ForObject<T> (System.Action<H5Object> _action)
+			where T : H5Object
+		{
+			H5Object component;
+			if (TryFind<T> (out component))
+			{
+				_action (component);
+			}
+		}
+
 		public void Init<T> ()
 			where T : H5Object
 		{
-			string typeName = typeof (T).ToString ();
-
+			ForObject<T> (_component => _component.Initialization ());
+		}
+
+		public void NotifyAll (System.Enum _notify)
+		{
+			foreach (KeyValuePair<string, H5Object> pair in m_Dic)
+			{
+				pair.Value.Notify (_notify);
+			}
+		}
+
+		public void Notify<T> (System.Enum _notify)
+			where T : H5Object
+		{
+			ForObject<T> (_component => _component.Notify (_notify));
+		}
+
+		public void Show<T> ()
+			where T : H5Object
+		{
+			ForObject<T> (_component => _component.Show ());
+		}
+
+		public void Hide<T> ()
+			where T : H5Object
+		{
+			ForObject<T> (_component => _component.Hide ());
+		}
+
+		public void RefreshPanel<T> ()
+			where T : H5Object
+		{
+			ForObject<T> (_component =>
+			{
+				H5Layer layer = _component as H5Layer;
+				if (layer == null)
+				{
+					return;
+				}
+
+				layer.RefreshPanel ();
+			});
+		}
+
+		public bool HasKey<T> ()
+			where T : H5Object
+		{
+			return m_Dic.ContainsKey (GetKey<T> ());
+		}
+
+		public bool TryGetObject<T> (out T _t)
+			where T : H5Object
+		{
 			H5Object component;
-			if (m_Dic.TryGetValue (typeName, out component))
-			{
-				component.Initialization ();
-			}
-		}
-
-		public void NotifyAll (System.Enum _notify)
-		{
-			foreach (KeyValuePair<string, H5Object> pair in m_Dic)
-			{
-				pair.Value.Notify (_notify);
-			}
-		}
-
-		public void Notify<T> (System.Enum _notify)
-			where T : H5Object
-		{
-			string typeName = typeof (T).ToString ();
-
-			H5Object component;
-			if (m_Dic.TryGetValue (typeName, out component))
-			{
-				component.Notify (_notify);
-			}
-		}
-
-		public void Show<T> ()
-			where T : H5Object
-		{
-			string typeName = typeof (T).ToString ();
-
-			H5Object component;
-			if (m_Dic.TryGetValue (typeName, out component))
-			{
-				component.Show ();
-			}
-		}
-
-		public void Hide<T> ()
-			where T : H5Object
-		{
-			string typeName = typeof (T).ToString ();
-
-			H5Object component;
-			if (m_Dic.TryGetValue (typeName, out component))
-			{
-				component.Hide ();
-			}
-		}
-
-		public void RefreshPanel<T> ()
-			where T : H5Object
-		{
-			string typeName = typeof (T).ToString ();
-
-			H5Object component;
-			if (m_Dic.TryGetValue (typeName, out component))
-			{
-				H5Layer layer = component as H5Layer;
-				if (layer == null)
-				{
-					return;
-				}
-
-				layer.RefreshPanel ();
-			}
-		}
-
-		public bool HasKey<T> ()
-			where T : H5Object
-		{
-			string typeName = typeof (T).ToString ();
-
-			return m_Dic.ContainsKey (typeName);
-		}
-
-		public bool TryGetObject<T> (out T _t)
-			where T : H5Object
-		{
-			string typeName = typeof (T).ToString ();
-
-			H5Object component;
-			if (m_Dic.TryGetValue (typeName, out component))
+			if (TryFind<T> (out component))
 			{
 				// Returns the first T component on the registered object's GameObject, which can
 				// be null even when this method returns true.
@@ -328,10 +326,8 @@
 		public T GetObject<T> ()
 			where T : H5Object
 		{
-			string typeName = typeof (T).ToString ();
-
 			H5Object component;
-			if (m_Dic.TryGetValue (typeName, out component))
+			if (TryFind<T> (out component))
 			{
 				return component.GetComponent<T> ();
 			}
